The achievements list always shows rows in one fixed order, so a player with a few unlocked achievements has to scroll through locked names to find the ones they earned. The screen should be able to show unlocked achievements first. Existing screens should keep today's order.

Fill enumerates m_achivementStrings directly. For each entry it creates a coin and a text string, and it sets coinY to the running y before adding that coin's height. Row order is therefore exactly the dictionary's enumeration order, whatever the unlock state. The only visual difference for a locked row is that UpdateTimed hides its coin. A player who has unlocked three of thirty-odd achievements sees them scattered through the list, mixed in with name-only rows.

I want the order decided before the layout loop runs, so the loop body can stay as it is. The loop will walk a list of the dictionary's key/value pairs. When the option is on, that list becomes the unlocked entries followed by the locked ones. List.FindAll keeps the original order within each group, so the partition is stable and needs no comparer. I could instead run the loop twice and skip rows based on a pass index, but that re-indents the whole body and hides the intent. Sorting the dictionary itself would be worse: other code probably expects its insertion order. The current parameterless Fill stays and forwards false, so the existing Init then Fill call keeps the same layout. A new Fill(bool) overload carries the option. I avoid an optional parameter to stay safe on older compilers.

Reordering does not change the heights involved. m_height is still the sum of all coin heights, so the clamp in OnMove and the visibility test in UpdateTimed behave as before. The dictionary's doc comment says rows follow its enumeration order, which is no longer always true, so I am correcting it.

Take an example with three entries in dictionary order: FIRST_CLASS locked, DIAMOND_FEVER unlocked, OLD_SCHOOL locked, each coin 60 high. Today, and with Fill(false), they get coinY 0, 60 and 120. With Fill(true), DIAMOND_FEVER gets 0, FIRST_CLASS gets 60 and OLD_SCHOOL gets 120. m_height is 180 in both cases. A test should confirm that unlocked rows come first, that relative order holds inside each group, and that Fill() still matches the dictionary order.

@@ -39,8 +39,9 @@
 	List<AchivementStatus> m_achivements = new List<AchivementStatus>();
 
     /// <summary>
-    /// Fill walks this dictionary, so rows appear in its enumeration order. Each value is a text
-    /// key that Fill resolves through Texts.
+    /// Fill walks this dictionary, so rows appear in its enumeration order, or in that order within
+    /// the unlocked and then the locked group when unlocked rows are asked to come first. Each value
+    /// is a text key that Fill resolves through Texts.
     /// </summary>
     Dictionary<AchievementsManager.AchievementId, string> m_achivementStrings = new Dictionary<AchievementsManager.AchievementId, string>();
 
@@ -131,13 +132,29 @@
 
     public void Fill()
     {
+        Fill(false);
+    }
+
+    /// <summary>
+    /// Creates the rows. With bUnlockedFirst set, unlocked achievements are stacked above locked
+    /// ones, and each group keeps the dictionary's enumeration order.
+    /// </summary>
+    public void Fill(bool bUnlockedFirst)
+    {
         AchievementsManager achievementsManager = Game.GetGame().GetCurrentProfile().GetGameProgress().GetAchievementsManager();
 
-
+        List<KeyValuePair<AchievementsManager.AchievementId, string>> entries = new List<KeyValuePair<AchievementsManager.AchievementId, string>>(m_achivementStrings);
+        if (bUnlockedFirst)
+        {
+            // FindAll keeps the original order inside each group.
+            List<KeyValuePair<AchievementsManager.AchievementId, string>> locked = entries.FindAll(e => !achievementsManager.IsAchievementUnlocked(e.Key));
+            entries = entries.FindAll(e => achievementsManager.IsAchievementUnlocked(e.Key));
+            entries.AddRange(locked);
+        }
 
         // Top of the current row, advanced by each coin's height.
         int y = 0;
-        foreach (KeyValuePair<AchievementsManager.AchievementId, string> status in m_achivementStrings)
+        foreach (KeyValuePair<AchievementsManager.AchievementId, string> status in entries)
         {
             AchivementStatus oStatus = new AchivementStatus();
 
